When a tilted container pours, the fluid can silently fail to arrive, either because no pooled impact record is free or because the mix has more fluids than one impact can carry. Both cases should give a console warning naming the container, without flooding the log, and pouring itself should stay unchanged.

PourOut has two ways of losing fluid without telling anyone. When the ray finds a foreign zone it asks the manager for a pooled record, and if FetchPooledFluidImpactDetails returns null, the whole block under the details != null check is skipped. When a record is available, numOfFluids is the smaller of fluidOrder.Count and MAX_FLUIDS_PER_IMPACT, so any fluid collected after that cap is never written into the batch. In both cases the container probably still drains by the full amount, so someone looking at the scene sees volume disappear with nothing pointing to the cause.

I want a warning at each of these two points, because that is where the cause is known exactly. One generic message at the end of the pour could not tell an exhausted pool from an oversized mix, and the remedies differ: one concerns the pool's capacity, the other the per-impact cap. I leave the outer condition silent. Pouring into the container's own collection zone is skipped on purpose, and a ray that finds no zone may well be ordinary play, so warning there would mostly be noise.

Frequency is the main trap. A tilted container probably pours on every frame, so an unguarded warning would bury the console. I keep one flag per kind of loss on each container, so an exhausted pool does not hide a later oversized mix. I considered re-arming the pool flag after a successful fetch, but a pool hovering at its limit would then warn over and over. The price is that the amount in the message describes only the first lost pour, so the text says it is logged once. Passing this as the context lets the editor highlight the right object.

Take a container named Beaker pouring 3.5 mL when the fetch returns null: today nothing is printed, and with the change one warning names Beaker and 3.5 mL, while later failures stay quiet. If the cap were 4 and Beaker held 6 fluids, numOfFluids is 4 before and after, but now a warning says 4 of 6 fluids are carried. With exactly 4 fluids nothing is logged, since the comparison is strict. A test should pin down that boundary, the single warning over repeated pours, and the independence of the two flags.

@@ -57,6 +57,12 @@
         /// </summary>
         private FluidParticleRaycastEmitter raycastEmitter = new FluidParticleRaycastEmitter();
         private FluidParticleRaycastEmitter.FluidParticleEmitCollisionInfo pourCollisionInfo;
+        /// <summary>
+        /// Each is set when its warning is first logged and never reset, since a tilted container
+        /// pours every frame and would flood the console.
+        /// </summary>
+        private bool lostPourWarned;
+        private bool truncatedPourWarned;
 
         public float TotalContainerVolume { get { return totalContainerVolume; } }
 
@@ -163,6 +169,11 @@
             if (manager != null && pourCollisionInfo.zone != null && pourCollisionInfo.zone.ParticleCollectionZone != particleCollectionZone)
             {
                 FluidImpactParticleManager.FluidImpactDetails details = manager.FetchPooledFluidImpactDetails();
+                if (details == null && !lostPourWarned)
+                {
+                    lostPourWarned = true;
+                    Debug.LogWarning(name + ": no pooled impact record was free, so a pour of " + ml + " mL never lands. Logged once per container.", this);
+                }
                 if (details != null)
                 {
                     // Taken before Remove, so each share reflects the mix before this pour; Update
@@ -176,6 +187,11 @@
                     // Only the first MAX_FLUIDS_PER_IMPACT fluids in collection order go into the
                     // batch.
                     details.numOfFluids = System.Math.Min(fluidOrder.Count, FluidImpactParticleManager.MAX_FLUIDS_PER_IMPACT);
+                    if (fluidOrder.Count > details.numOfFluids && !truncatedPourWarned)
+                    {
+                        truncatedPourWarned = true;
+                        Debug.LogWarning(name + ": a pour carries only the first " + details.numOfFluids + " of " + fluidOrder.Count + " fluids, the rest never land. Logged once per container.", this);
+                    }
                     for (int i = 0; i < details.numOfFluids; i++)
                     {
                         details.fluidQuantities[i].SetFluidDataAndQuantity(fluidOrder[i], fluids[fluidOrder[i]] * fraction);
